When a command that belongs to a group fails to start, the exception reaches the caller but the group stays marked as executing. No work is running, yet nothing reports the end, so the sibling commands can stay disabled. A failed start should still pass its exception to the caller without leaving the group busy. Each execution should release its group only once.

StartExecute begins by pushing true to _groupExecutingSubject, and only then looks up the view context, builds the ActiveCommandExecutionContext and submits the work. The only matching false comes from CompleteExecute, which is handed over as the completion callback in the very last call. If anything throws between the push and a working callback, the group has been told that something is executing and nobody takes it back. The comment in CompleteExecute says every outcome releases the group, but that holds only for outcomes that reach it.

The likeliest trigger is ViewContext.GetForCurrentThread, which probably throws on a thread that has no view context. That step and the construction of the execution context do not need the group to be busy, so I do both first. A failure there then never touches the siblings. This is better than releasing afterwards, because a false pushed for a command that never started could also free a group that a sibling is really using. The submission itself has to happen after the busy mark, so that part needs a catch that releases the group and rethrows with a bare throw, keeping the exception the caller sees today.

The catch brings a risk of its own: the work might finish synchronously, call the completion callback, and then the submission might still throw. Two plain pushes of false would follow, and the second could land after a sibling has started in between. So I wrap the release in Disposable.Create, which runs its action at most once, and give the same handle to both the catch and CompleteExecute. A boolean field on the command would be wrong here, since two executions of one command would share it; a local handle belongs to a single execution. CompleteExecute therefore takes the handle as a second argument, and the callback becomes a small lambda.

Take a grouped command started where the context lookup throws. At present the group receives true and then nothing; with the new order it receives nothing at all, and the caller gets the same exception. If the submission throws instead, the group now sees true and then false, where today it stops at true. A normal run still gives true at the start and false at completion, before the switch on _repeatPermission. I leave the repeat state alone on a failed start, since no execution result exists to judge it by. Commands without a group keep working through the null-conditional call; ActiveCommandAdapter, for one, builds its command without passing a group.

Tests should record what a group subject receives in each case: a failing context lookup, a failing submission, and a submission that completes synchronously and then throws, which must give exactly one false. Each should also check that the original exception comes out. How the execution context behaves when its own submission fails still has to be checked, but the single release holds whether or not it also invokes the callback.

@@ -131,16 +131,35 @@
 		/// </summary>
 		/// <param name="parameter">The parameter with which the command will be executed</param>
 		/// <returns>An IActiveCommandExecutionContext that has successfully submitted the ActiveCommand's execution.</returns>
+		/// <remarks>
+		/// When the execution cannot be submitted, the exception goes to the caller and the command's
+		/// group, if any, is not left marked as executing.
+		/// </remarks>
 		public IActiveCommandExecutionContext StartExecute(object parameter)
 		{
-			// Marks the group busy before the work starts, so sibling commands turn off
-			// immediately.
-			_groupExecutingSubject?.OnNext(true);
-
+			// Prepared before the group is marked busy, so a failure here never reaches the
+			// sibling commands.
 			var context = ViewContext.GetForCurrentThread();
-
 			var executionContext = new ActiveCommandExecutionContext(_commandName, context, _executionScheduler, _errorAction);
-			executionContext.StartExecute(_executeAction, parameter, CompleteExecute);
+
+			// Runs at most once per execution, so a start that completes and then fails cannot
+			// release a group that a sibling has taken in the meantime.
+			var groupRelease = Disposable.Create(() => _groupExecutingSubject?.OnNext(false));
+
+			try
+			{
+				// Marks the group busy before the work starts, so sibling commands turn off
+				// immediately.
+				_groupExecutingSubject?.OnNext(true);
+
+				executionContext.StartExecute(_executeAction, parameter, result => CompleteExecute(result, groupRelease));
+			}
+			catch
+			{
+				// A failed start may never report a completion, so the group is released here.
+				groupRelease.Dispose();
+				throw;
+			}
 
 			return executionContext;
 		}
@@ -160,10 +179,11 @@
 
 		#endregion
 
-		private void CompleteExecute(ActiveCommandResult result)
-		{
-			// Every outcome releases the group, including errors and cancellation.
-			_groupExecutingSubject?.OnNext(false);
+		private void CompleteExecute(ActiveCommandResult result, IDisposable groupRelease)
+		{
+			// Every outcome releases the group, including errors and cancellation. This does
+			// nothing if a failed start has already released it.
+			groupRelease.Dispose();
 
 			switch (_repeatPermission)
 			{
